In a twig of value types, a leaf flagged null can still have an old value sitting in its item slot, and that value leaks out. The indexer reports the leaf as null, yet ItemAt returns the leftover, and so does the item array handed to the rest of the twig code. Casting the same twig yields the default there instead, so answers depend on the route taken. A null leaf should give the default of the element type by every route. Arrays passed in by callers must not be written to, and twigs without nulls should not pay for a copy.

The twig keeps two parallel arrays, items and null flags. The header comment states the contract: a true flag wins over whatever the item slot holds, and it names the indexer and TypeAt as the members that honour this. ItemAt does not. It returns `_items[index]` without looking at the flag, and ToItemArrayInternal returns `_items` as it stands. Both therefore hand out whatever the slot happened to contain when the leaf was marked null.

Take items 4, 7, 9 with flags false, true, false and a null count of 1. Today ItemAt(1) gives 7, although the leaf is null, and ToItemArrayInternal gives 4, 7, 9. Cast to Object gives 4, null, 9, because its loop checks the flag and writes `default(TQ)`. So a twig that has been through Cast carries no leftover, while the twig it came from does. With the new code ItemAt(1) gives 0 and the item array reads 4, 0, 9, while the results at leaves 0 and 2 stay as they are.

Careful callers are not affected at single leaves. The mesh component that builds from colours asks NullAt for a leaf, and the closest-points component looks at NullCount on its point twig. The danger lies with code that takes the items in bulk and loses track of the flags, or that reads one item without asking first. A leftover 7 looks just like real input, whereas a default is at least predictable and agrees with what Cast already produces.

The most direct cure would be to clear the flagged slots of `_items` when the twig is made. I rule that out because the array belongs to the caller. The variant of this twig that carries meta data passes its own item and flag arrays straight in when its meta data is cleared, so writing to them would alter another twig behind its back. Twigs are presumably treated as immutable throughout, and this class should not be the one to break that.

Copying in the constructor would be safe, but every twig with even one null would pay for a full copy, including those whose items are only ever read one at a time. Comparing flagged slots with the default, to copy only when something is really left behind, is no better. It leans on the equality of arbitrary structs, and a type may call two different values equal. A negative zero, for one, equals zero as a Double and would slip through.

So I split the work. ItemAt checks the flag and returns `default(T)` for a null leaf, which needs no copy at all. An index outside the arrays still fails with the same exception, since the flag array is as long as the item array and is indexed first. Only the bulk route needs a clean array, so the copy is made the first time ToItemArrayInternal is called on a twig that has nulls.

Once the clean copy exists, it can take the place of the original in `_items`. The two arrays agree on every leaf that is not null, and no member reads a flagged slot without checking the flag, so nothing observable depends on which one is in the field. Replacing the array means the twig does not hold two arrays for the rest of its life, and later bulk requests return the copy directly. The price is that `_items` can no longer be readonly.

Components may well share a twig between threads, so the swap has to tolerate that. A volatile flag records that `_items` is clean, and it is set only after the array has been stored. A thread that sees it as true therefore also sees a clean array. If two threads both find it false, each makes a copy, the copies hold the same values, and either may end up in the field. That wastes one allocation in a rare case, which I prefer to a lock.

Cast reads `_items` on every step of its loop. Since the field can now change while that loop runs, I read it once into a local and work from there. The results would be the same either way, because both arrays have the same length and the loop already skips flagged slots, but one array per pass is easier to reason about. The conversion itself stays as it is, and so does the flag array handed to the factory.

The copy goes by unbroken runs of non-null leaves rather than cloning everything and clearing afterwards. A new array already holds defaults, so the gaps between runs need no writing, and no leftover value is ever moved. For the example above there are two runs, one leaf at index 0 and one at index 2. A twig with long valid stretches gets by with a few block copies, and one whose leaves are all null copies nothing.

A twig built with a null count of 0 starts out marked as clean. For items 1.5 and 2.5 with no flags set, ToItemArrayInternal still returns the very array that was passed in, and ItemAt(1) is still 2.5. This relies on the supplied null count matching the flags. The class already trusts that number for NullCount and ItemCount, so I do not add a recount. The header comment has to change as well, because it says that both arrays are kept as given, and that will hold for the flags only.

Tests should pin down the 4, 7, 9 case through ItemAt and through the exported item array, and check that the array passed in still reads 4, 7, 9 afterwards. They should also ask for the array twice, call ItemAt both before and after that, and cover nulls at the first and last leaf, since those are where a run-based copy goes wrong most easily. A Cast made after the export should match one made before it. Still to be checked is whether the variant with meta data returns leftovers from its own ItemAt; that would be a separate change.

@@ -1,9 +1,12 @@
 /*
  * Stores items together with a parallel Boolean array that marks which leaves are null, for
  * element types whose slots cannot hold null themselves, such as structs; there is no meta data. A
- * true flag makes the indexer return Pear<T>.Null and TypeAt return null, whatever the item slot
- * holds. Both arrays and the null count supplied by the caller are kept as given. Cast passes the
- * same flag array to the factory along with newly converted items.
+ * true flag makes the indexer return Pear<T>.Null, TypeAt return null and ItemAt return the default
+ * of T, whatever the item slot holds. The flag array and the null count supplied by the caller are
+ * kept as given. The item array is kept until it is first asked for as a whole; if there are nulls,
+ * it is then replaced by a copy whose flagged slots hold the default, so that a value left behind
+ * a null never gets out. The caller's own array is not written to. Cast passes the same flag array
+ * to the factory along with newly converted items.
  */
 using System;
 using Grasshopper.Data.Meta;
@@ -17,6 +20,8 @@
       public TwigValueTypes(T[] items, Boolean[] nulls, int nullCount)
       {
         _items = items;
+        // Without nulls there is no slot that could hold a leftover value.
+        _itemsClean = nullCount == 0;
         _nulls = nulls;
         LeafCount = items.Length;
         NullCount = nullCount;
@@ -25,7 +30,11 @@
         ItemCount = LeafCount - NullCount;
       }
 
-      readonly T[] _items;
+      // Not readonly: CleanItems swaps in a copy without leftover values. Both arrays agree on
+      // every leaf that is not null, so a reader may see either of them.
+      T[] _items;
+      // Volatile, so that a thread which sees true also sees the array that was stored before it.
+      volatile Boolean _itemsClean;
       readonly Boolean[] _nulls;
 
       public override int LeafCount { get; }
@@ -63,7 +72,8 @@
 
       public override T ItemAt(int index)
       {
-        return _items[index];
+        // The slot of a null leaf may hold a leftover value, which is nobody's business.
+        return _nulls[index] ? default(T) : _items[index];
       }
 
       public override MetaData MetaAt(int index)
@@ -86,9 +96,11 @@
 
       public override Twig<TQ> Cast<TQ>()
       {
-        var result = new TQ[_items.Length];
-        for (int i = 0; i < _items.Length; i++)
-          result[i] = _nulls[i] ? default(TQ) : (TQ)(Object)_items[i];
+        // Read the field once, CleanItems may swap the array while this loop runs.
+        var items = _items;
+        var result = new TQ[items.Length];
+        for (int i = 0; i < items.Length; i++)
+          result[i] = _nulls[i] ? default(TQ) : (TQ)(Object)items[i];
 
         return Garden.TwigUnsafeInternal(result, null, _nulls);
       }
@@ -104,9 +116,50 @@
         return _nulls;
       }
 
+      /// <summary>
+      /// Get the items with the default of T in every null slot. The first call on a twig with
+      /// nulls makes a copy and keeps it in place of the array it came from.
+      /// </summary>
+      T[] CleanItems()
+      {
+        if (_itemsClean)
+          return _items;
+
+        var clean = CopyWithoutLeftovers(_items, _nulls);
+        // Two threads may both get here; their copies hold the same values and either may stay.
+        _items = clean;
+        _itemsClean = true;
+        return clean;
+      }
+
+      /// <summary>
+      /// Copy the items of all leaves that are not null, one unbroken run at a time. The slots
+      /// between the runs keep the default that a new array starts with.
+      /// </summary>
+      static T[] CopyWithoutLeftovers(T[] items, Boolean[] nulls)
+      {
+        var copy = new T[items.Length];
+        int index = 0;
+        while (index < items.Length)
+        {
+          if (nulls[index])
+          {
+            index++;
+            continue;
+          }
+
+          int start = index;
+          while (index < items.Length && !nulls[index])
+            index++;
+
+          Array.Copy(items, start, copy, start, index - start);
+        }
+        return copy;
+      }
+
       protected override T[] ToItemArrayInternal()
       {
-        return _items;
+        return CleanItems();
       }
     }
   }
